Character-specific voice-over in the wizard works on two steps only, the intro and the outro. Designers cannot give any other step a recording per character type, and "ru", the one locale that skips these recordings, is fixed in code. Let designers set up character voices for any number of steps, and choose which locales go without them, from the component's settings. Existing intro and outro setups must keep working, with "ru" still skipped by default. Where a character type has no recording for a step, play the step's ordinary track instead of failing or staying silent.

The voice-over picks between two sources. For most steps it asks the manager through GetSoudTrack, and for the intro and outro it takes a track from a list indexed by the user's character type. The second source is tied to exactly two steps: TryPlaySound compares ActiveWizardStepId with IntroStep and OutroStep, and GetCharacterVoice takes a bool that selects IntroVoices or OutroVoices. A third step with character narration has nowhere to go, neither in the settings nor in the code.

The locale rule has the same stiffness. Both branches repeat the test that the locale is not "ru", so a second language without character recordings means touching both conditions. Which languages have been recorded is a fact about content, and it belongs beside the track names that designers already fill in.

There is also a sharp edge in the lookup. GetCharacterVoice indexes the list with typeId - 1 and no check, so each list must have an entry for every character type. With two steps that is a tolerable demand. Once any step can carry recordings, partly recorded steps become normal, and a short list must not break the wizard.

The obvious small extension is another pair of fields and another else-if for each new step. I reject that because every step would cost a code change, and the bool parameter would have to turn into something wider anyway. A list of entries, each holding a step id and its voices, removes the limit once and for all.

I do not fold the intro and outro into that list. IntroStep, OutroStep, IntroVoices and OutroVoices are public fields whose values are most likely saved in scenes or prefabs, and dropping them would lose that data. They stay as they are, and the new list holds further steps. GetActiveStepVoices asks the intro first, then the outro, then the list, so the order between the two existing steps is the same as today.

The entry type is a small nested class marked Serializable, which is what lets Unity show it in the inspector and save it. Its Step field carries the same WizardStepIdAsInt attribute as the existing step fields, so designers should get the same way of choosing a step. I expect whatever editor drawing stands behind that attribute to work inside a list element too, but that has to be checked in the editor.

The locales become a list that starts with "ru". Unity keeps a field initialiser when saved data has no value for that field, so components saved before this field exists come up with "ru" excluded, as now. The list of further steps starts empty for the same reason, which also means the foreach always has a list to walk. List.Contains compares strings exactly, just as the present Equals call does, so "ru" matches and "RU" does not in either form.

The fallback sits in TryPlaySound, in one place. The character voice is tried unless the locale is excluded, and if the result is null or empty the manager's step track is used. That single check covers an excluded locale, a step without character voices, a list too short for the character type, and a blank entry. If the step track is empty as well, the existing check after it still leaves the sound stopped.

Two results change for the intro and outro, and both are wanted. Take IntroVoices with "intro_a" and "intro_b", locale "en", the intro step active and character type 3. Today the index is 2 in a list of two, so the lookup throws ArgumentOutOfRangeException after the current sound has already been stopped. With the bounds check the lookup gives null, and the step track plays.

The other is the blank entry. If the second entry is an empty string and the type is 2, today the track is empty and the step is silent. Afterwards the step track plays. Blank entries are the natural way to mark a gap in a list ordered by type id, so they should mean that there is no recording. The consequence is that a blank can no longer serve to silence a step for one character, and the comment on Voices says what a blank means.

The ordinary cases come out the same. Type 2 with the full list still gives "intro_b", because index 1 is in range. In "ru" the intro still takes the step track. For a new entry with step 5 and voices "a", "b" and "c", type 3 in "en" gets "c", where today step 5 could only get the manager's track.

Overlapping settings need a defined answer. If a further entry names the intro or outro step, the older field wins even when its own list is too short, and the fallback then goes to the step track rather than on to the other entry. If two further entries name the same step, the first one wins. A freshly added entry may have step id 0 until someone sets it. With no voices in it, it just leads to the step track, so a half-filled entry does no harm as long as it comes after any real entry for that step.

The user context is still read only when it is needed. GetCharacterVoice returns before opening it if the active step has no voices, so ordinary steps do not start reading the user. Nothing changes for other code either: the popup click handler only asks the singleton to stop the sound, and every public field keeps its name and type. The header comment gets a sentence on how the track is chosen, and the comment that demanded one entry per type has to go because it stops being true.

A test should pin down the choice of track: the intro, outro and a further step for types 1 and 3 in "en", the same steps in "ru", a second locale added to the exclusions, a list that is one entry short, and a blank entry. It should also cover a further entry that repeats the intro step, to fix the order of precedence. If the singletons make that awkward to automate, the same cases can be walked through by hand in a scene.

@@ -2,8 +2,10 @@
  * Plays the wizard voice-over for the active step. One frame after start it subscribes
  * TryPlaySound to the manager's step-change event and runs it once for the current step. Disabling
  * or destroying removes that subscription. Each run stops the current sound, picks a track, loads
- * it from the asset bundles and plays its SoundAsset.
+ * it from the asset bundles and plays its SoundAsset. The track is the one recorded for the user's
+ * character type if the step has one in the current locale, and the manager's step track otherwise.
  */
+using System;
 using System.Collections;
 using Assets.Model.Base;
 using Assets.Model.Base.Common.Settings;
@@ -17,6 +19,18 @@
 {
 	public class WizardSoundClient : SingletonBehavior<WizardSoundClient>
 	{
+		// A step whose voice-over depends on the type of the user's character.
+		[Serializable]
+		public class CharacterVoiceStep
+		{
+			[WizardEnumsHelpers.WizardStepIdAsInt]
+			public int Step;
+
+			// One track per character type, in id order. A blank or absent entry means that the
+			// type has no recording for this step.
+			public List<string> Voices;
+		}
+
 		public PlaySound PlaySound;
 		
 		[WizardEnumsHelpers.WizardStepIdAsInt]
@@ -27,6 +41,14 @@
 
 		public List<string> IntroVoices;
 		public List<string> OutroVoices;
+
+		// Further steps with character voices. IntroStep and OutroStep win over an entry that
+		// names the same step.
+		public List<CharacterVoiceStep> CharacterVoiceSteps = new List<CharacterVoiceStep>();
+
+		// Short names of the locales that have no character voices. Every step plays the
+		// manager's step track there.
+		public List<string> LocalesWithoutCharacterVoices = new List<string> { "ru" };
 
 		protected override bool DestroyOnLoad
 		{
@@ -66,23 +88,15 @@
 		{
 			PlaySound.Stop();
 			
-			string track;
+			string track = null;
 			var locale = LanguageHelper.GetCurrentLocaleShortName();
 
-			// Intro and outro steps use character voices in every locale except "ru". In "ru" they
-			// fall back to the manager's step track, like any other step.
-			if (SingletonBehavior<WizardManager>.Instance.ActiveWizardStepId == IntroStep && !locale.Equals("ru"))
-			{
-				track = GetCharacterVoice(true);
-			}
-			else if (SingletonBehavior<WizardManager>.Instance.ActiveWizardStepId == OutroStep && !locale.Equals("ru"))
-			{
-				track = GetCharacterVoice(false);
-			}
-			else
-			{
+			if (!LocalesWithoutCharacterVoices.Contains(locale))
+				track = GetCharacterVoice();
+
+			// Without a character voice the step plays the manager's step track.
+			if (string.IsNullOrEmpty(track))
 				track = SingletonBehavior<WizardManager>.Instance.GetSoudTrack();
-			}
 
 			// An empty track leaves the sound stopped, because Stop has already run above.
 			if (string.IsNullOrEmpty(track))
@@ -106,8 +120,34 @@
 			PlaySound.Play();
 		}
 
-		private string GetCharacterVoice(bool isIntro)
+		// Returns the character voices of the active step, or null when the step has none.
+		private List<string> GetActiveStepVoices()
 		{
+			var stepId = SingletonBehavior<WizardManager>.Instance.ActiveWizardStepId;
+
+			if (stepId == IntroStep)
+				return IntroVoices;
+
+			if (stepId == OutroStep)
+				return OutroVoices;
+
+			foreach (var voiceStep in CharacterVoiceSteps)
+			{
+				if (stepId == voiceStep.Step)
+					return voiceStep.Voices;
+			}
+
+			return null;
+		}
+
+		// Returns null or an empty string when the character has no recording for the active step.
+		private string GetCharacterVoice()
+		{
+			var voices = GetActiveStepVoices();
+
+			if (voices == null)
+				return null;
+
 			var typeId = 0;
 
 			using (var userContext = AppModel.ReadUserOrUseCurrent())
@@ -116,8 +156,10 @@
 			}
 
 			// Character type ids are 1-based, so type 1 reads index 0 and type 3 reads index 2.
-			// Each list needs one entry per character type, in id order.
-			return isIntro ? IntroVoices[typeId - 1] : OutroVoices[typeId - 1];
+			// A list may be shorter than the number of character types.
+			var index = typeId - 1;
+
+			return index >= 0 && index < voices.Count ? voices[index] : null;
 		}
 
 		public void Stop()
